The sign panel gets smaller every time images of different shapes take turns in it, and it never grows back. Each new image is fitted into whatever the previous one left, so a wide image shown after a square one ends up far smaller than the room allows. Even one image shown repeatedly can wear the panel down pixel by pixel. Each image should be fitted to the room the panel was last given from outside, and showing the same image again should change nothing. A panel whose height is already within a pixel of the image's shape should keep its size.

ShowMenuImage takes the panel's current Width and Height as the space to fit an image into, trims one side to the image's ratio, and writes the result back to the same Width and Height. The output of one call is therefore the input of the next. Both branches only ever cut a side down, so between calls the panel can stay as it is or shrink, but never recover, unless something outside sets its size again.

Take a panel of 200 by 100. A square image has ratio 1, and 0.5 is below 1, so the width becomes 100 and the panel is 100 by 100. Next comes an image 400 wide and 200 high, ratio 0.5. The panel's own ratio is now 1, so the height becomes 50 and the panel is 100 by 50, although the image would have filled the original 200 by 100 exactly. Another square image then gives 50 by 50. Three images have cost three quarters of the area that the last one could have filled.

There is a second, quieter form of the same fault. The trimmed side is cast to int, which truncates, so the stored size is usually a little off the true ratio. The next call sees that small error as a mismatch and trims the other side to correct it, which truncates again. No change of image is needed for this.

An image 401 wide and 300 high shows it, with a ratio of about 0.7481. In a 400 by 400 panel the first call gives a height of 299.25, cut to 299. The second call finds 299 over 400, which is 0.7475 and below the ratio, so the width becomes 399.66, cut to 399. The third finds 299 over 399, about 0.7494, and lowers the height to 298. The panel keeps losing a pixel as the same picture is shown again.

The cause is that one pair of numbers has two meanings: the room the panel has been given, and the size the last image needed. I want to keep these apart. The panel remembers the room in availableSize, ShowMenuImage always starts from that, and the fitted size is only ever a result. With this, the 200 by 100 example gives 100 by 100, then 200 by 100, then 100 by 100 again, and the 400 by 400 example gives 400 by 299 on every call.

The room has to come from somewhere without asking hosts to do anything new, since they simply set the panel's size. OnSizeChanged is the natural place: any size change that does not come from the fitting itself is the host or the layout speaking, and the whole new size becomes the room. The constructor records the starting size as well, so a panel that is never resized still has a sensible value.

The fitting writes Width and then Height, and either can raise a size change. Those must not be mistaken for new room, or the old behaviour would be back at once. A flag, fittingToImage, is set around the two assignments and cleared in a finally block, so that an exception thrown from somebody's resize handler cannot leave the panel deaf to later changes. I keep the two separate assignments in their present order, so listeners see the same sequence of changes as before.

Remembering the room does not cure the truncation for every caller. The player sets the sign panel's Height to the truncated product of its Width and AspectRatio and then calls ShowMenuImage. That is an outside change, so the room rightly becomes that size, but it is already a fraction of a pixel short. For the 401 by 300 image at width 400, the height is set to 299 and today's fitting answers with width 399. The next round sets 298 and gets 398.

So FitToRatio first checks whether the height is within one pixel of width times ratio, and if it is, returns the area untouched. In that case 299.25 against 299 differs by 0.25, and the panel stays 400 by 299 however often the player repeats the sequence. A truncated height always differs by less than one, so that check covers every width and ratio the player can produce. A gap of a full pixel or more is still trimmed exactly as now, with the same comparison and the same casts.

I considered rounding instead of truncating, which looks simpler. It makes the pixel loss rarer but does not end it: with a very flat image, a fraction of a pixel in height corresponds to several pixels in width, so a rounded width can still come out smaller than the one we started from. It would also alter ordinary fitted sizes for no gain. Another route is to have hosts restore the size before each call, but that spreads this panel's own bookkeeping over every place that shows an image.

The tolerance has one visible effect. A 201 by 150 panel with a ratio of 0.75 is cut to 200 by 150 today and will stay 201 by 150, because 150.75 is less than a pixel from 150. For flat images the width left alone may be several pixels more than an exact fit would give, yet the height error is still under one pixel. I think that is the right trade, since whole pixels cannot express the ratio any better along the height.

A zero or negative side still falls back to the image's own side, now judged on the remembered room. For a 0 by 0 panel, each image therefore appears at its own size instead of being squeezed into the first one's. One limit remains: if a host assigns exactly the size the panel already has, no size change is raised, so the earlier, larger room stays in force. For the player's sequence this should be harmless, since an unchanged height means the shape probably has not changed either.

The panel can now grow again when an image with another shape arrives, and this is the difference a host may notice. It never goes beyond the size it was last given, except for the zero-size fallback, so a layout that reserved that room should cope. It still has to be checked whether any host moves a neighbouring control into the space a narrow image leaves free. OnSizeChanged does not wrap the base call in the usual catch, because that would swallow exceptions from resize handlers that propagate today.

Tests should pin down the sequence square, wide, square in a 200 by 100 panel, expecting 100 by 100, 200 by 100 and 100 by 100. The 401 by 300 image should be shown several times at 400 by 400 and stay at 400 by 299, and the player's height-then-show sequence should be repeated at width 400 with the same result. A last case should resize the panel from outside between two images and expect the second to be fitted to the new size, not the first one.

@@ -1,8 +1,10 @@
 /*
  * Hosts a sign image from an Assistant and sizes itself to the image's shape. Initialize stores
- * the assistant and shows its menu image. ShowMenuImage shrinks the panel to the image's
- * height-to-width ratio, swaps the background and reports SignPlayed. AspectRatio reports the
- * current ratio, and WndProc forwards one custom window message to the assistant.
+ * the assistant and shows its menu image. ShowMenuImage fits the panel to the image's
+ * height-to-width ratio, swaps the background and reports SignPlayed. The fit is always made
+ * inside the size last set from outside, which OnSizeChanged records, so one image's shape does
+ * not limit the next. AspectRatio reports the current ratio, and WndProc forwards one custom
+ * window message to the assistant.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 
         public SubScreenPanel()
         {
+            // The default size counts as the available room until a host sets another one.
+            this.availableSize = this.Size;
         }
 
         #region Properties
@@ -86,6 +90,11 @@
             catch (Exception ex) { ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod()); }
         }
 
+        /// <summary>
+        /// Shows the assistant's menu image and fits the panel to its shape. The panel may grow
+        /// again after a narrower or flatter image, up to the size it was last given from outside.
+        /// Showing the same image again leaves the size as it is.
+        /// </summary>
         public void ShowMenuImage()
         {
             try
@@ -96,10 +105,12 @@
                     this.BackgroundImage = null;
                 else
                 {
-                    int nWidth = this.Width;
-                    int nHeight = this.Height;
-
-                    // A zero or negative panel size falls back to the image's own size.
+                    // Starts from the room the panel was given, not from the size that the
+                    // previous image left behind.
+                    int nWidth = this.availableSize.Width;
+                    int nHeight = this.availableSize.Height;
+
+                    // A zero or negative side of that room falls back to the image's own side.
                     if (nWidth <= 0)
                         nWidth = image.Width;
 
@@ -110,16 +121,20 @@
 
                     if (dRatio > 0)
                     {
-                        // Keeps one side and trims the other to the ratio. For a 200×100 panel and
-                        // ratio 1, 0.5 < 1, so the width becomes 100 and the panel ends at
-                        // 100×100.
-                        if (((double)nHeight / nWidth) < dRatio)
-                            nWidth = (int)(nHeight / dRatio);
-                        else
-                            nHeight = (int)(nWidth * dRatio);
-
-                        this.Width = nWidth;
-                        this.Height = nHeight;
+                        Size fitted = FitToRatio(new Size(nWidth, nHeight), dRatio);
+
+                        // OnSizeChanged must not take these assignments for new room.
+                        this.fittingToImage = true;
+
+                        try
+                        {
+                            this.Width = fitted.Width;
+                            this.Height = fitted.Height;
+                        }
+                        finally
+                        {
+                            this.fittingToImage = false;
+                        }
 
                         // The old background is held until the new image is set, then disposed.
                         Image tmpImg = this.BackgroundImage;
@@ -139,7 +154,49 @@
 
         #endregion
 
+        #region Implementation
+
+        /// <summary>
+        /// Returns the largest size inside the area that has the given height-to-width ratio, in
+        /// whole pixels.
+        /// </summary>
+        private static Size FitToRatio(Size area, double dRatio)
+        {
+            int nWidth = area.Width;
+            int nHeight = area.Height;
+
+            // A height less than one pixel off the ratio is only a rounding difference. Trimming
+            // the width for it would cost a pixel or more each time a host derives the height from
+            // the width and shows the image again.
+            if (Math.Abs(nWidth * dRatio - nHeight) < 1)
+                return area;
+
+            // Keeps one side and trims the other to the ratio. For a 200×100 area and ratio 1,
+            // 0.5 < 1, so the width becomes 100 and the result is 100×100.
+            if (((double)nHeight / nWidth) < dRatio)
+                nWidth = (int)(nHeight / dRatio);
+            else
+                nHeight = (int)(nWidth * dRatio);
+
+            return new Size(nWidth, nHeight);
+        }
+
+        #endregion
+
         #region Events
+
+        /// <summary>
+        /// Records every size that does not come from fitting an image as the room for later
+        /// images.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Recorded before the handlers run, so one that shows an image fits it to the new size.
+            if (!this.fittingToImage)
+                this.availableSize = this.Size;
+
+            base.OnSizeChanged(e);
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -159,5 +216,11 @@
         #endregion
 
         private Assistant assistant;
+
+        // The size last set by the host or its layout. Images are fitted inside it.
+        private Size availableSize;
+
+        // True only while ShowMenuImage applies a fitted size.
+        private bool fittingToImage;
     }
 }
